When a user builds a single CheckOne report and its PDF cannot be downloaded, the whole build is lost. The report data has already been fetched, yet nothing is saved and the user only gets a failure notice. We want the report kept in that case, without a PDF. A PDF from an earlier run must not stay beside the new data. The user should still get the "report generated" notification, but as a warning that also gives the reason the PDF is missing. Batch evaluation must keep treating a failed PDF download as an error, as it does today.

The PDF is the optional part of this job. ExecuteTaskAsync asks for it only when converter.DocumentUrl is not blank, and by then the raw JSON has been fetched and deserialized. Even so, DownloadDocumentAsync is awaited with nothing around it, so any exception it throws leaves ExecuteTaskAsync and then skips the save in ExecuteAsync. The header comment says that changes are committed only when CompleteAsync is reached, so a good report is thrown away because its attachment could not be fetched.

The cause is that ExecuteTaskAsync has only two outcomes: it returns the entity or it throws. It cannot say that the report is fine but the document is missing. Swallowing the exception at the download would save the data, but the user would then get an ordinary Info notice and find no PDF. So the failure has to be tolerated and also carried back to the place where the notification is built.

I also have to respect a second caller. The batch evaluation job calls ExecuteTaskAsync with positional arguments up to the control record, and it probably relies on an exception to mark a record as failed. I therefore make tolerance something the caller asks for: a trailing optional callback, onDocumentFailed, which is null by default. The catch has an exception filter on that callback, so without one the exception is never caught and travels exactly as it does now. Returning a tuple would hide the failure from the batch call, which ignores the returned value, and a flag on the entity would put a transient detail on a stored type.

Take CheckOneId 42 with a document URL whose download throws an exception with the message "timed out". Under the present lines the exception goes to the outer catch blocks, nothing is committed, and the user gets an error notice. Under the new lines documentError holds the exception, the save goes ahead, and the notification named "Cho.Notif.CheckOneReportGenerated:42" goes out with severity Warn. Its message is the usual success text followed by " PDF: timed out". If the download succeeds, or the URL is blank, documentError stays null, and both the message and the Info severity are what they are today.

A rerun needs a decision about the old document. The entity may still hold a PDF from an earlier run, and keeping it would pair an old document with freshly fetched data, which is misleading in a compliance record. I set Pdf to null when the download fails, which agrees with what the warning tells the user. The blank URL case is a different matter, since no download is attempted there, and it keeps whatever value Pdf already had.

For the wording I reuse the existing localized text and append the exception message after "PDF:". A new localization key would need an entry in the resource files, and the other notices here already pass ex.Message to the user. The notification name does not change, so anything that matches on it keeps working. I also log the exception as a warning straight after ExecuteTaskAsync returns, so that the stack trace survives even if the later save fails.

The catch takes every exception type, because a download can fail through a status code, a broken connection or a timeout, and the report is equally usable in each case. It wraps only the download, so a failed login, report request or deserialization still aborts the job. If the save fails, errorDB still suppresses the generated notice, so the user never gets a warning about a report that was not stored. Four comments need to follow the new behaviour: the file header, the one above the call, the one in the StatusCodeException handler, and the summary of ExecuteTaskAsync.

Tests should pin four things. With a callback, a throwing download yields an entity with a null Pdf, even if it had one before, and the callback receives that same exception. Without a callback, the same exception reaches the caller. ExecuteAsync sends one Warn notification containing the reason when the download fails, and one Info notification with the plain text when it succeeds.

@@ -5,7 +5,9 @@
  * and tenant, and notifies the requesting user. ExecuteAsync owns the unit of work, tenant scope,
  * settings and client, and ExecuteTaskAsync does the fetch and rebuild without saving. All changes
  * are committed only when ExecuteAsync reaches CompleteAsync. Configuration, status-code and other
- * failures each map to their own notification sent to the one user in the job arguments.
+ * failures each map to their own notification sent to the one user in the job arguments. A PDF
+ * that cannot be downloaded does not fail ExecuteAsync: the report is saved without it and the
+ * user is warned.
  */
 using System;
 using System.Linq;
@@ -219,9 +221,18 @@
                 // Set only when saving fails, so that the success notification is skipped and only
                 // the failure notice goes out.
                 var errorDB = false;
-                // Errors from fetching or rebuilding (not-found, API errors) are not caught by the
-                // save handler below; they go to the outer catch blocks.
-                var choEntity = await ExecuteTaskAsync(client, args, settings, currentClassAndMethod);
+                // Stays null unless the report's PDF could not be downloaded; the report is then
+                // saved without it and the success notification becomes a warning.
+                Exception documentError = null;
+                // Other errors from fetching or rebuilding (not-found, API errors) are not caught
+                // by the save handler below; they go to the outer catch blocks.
+                var choEntity = await ExecuteTaskAsync(client, args, settings, currentClassAndMethod,
+                    onDocumentFailed: error => documentError = error);
+                if (documentError is not null)
+                {
+                    Logger.Warn($"{currentClassAndMethod} could not download the report PDF!", documentError);
+                }
+
                 try
                 {
                     // Persists the entity update and the inserted child rows; the child deletes in
@@ -268,10 +279,13 @@
                     await DispatchNotificationAsync(_tenant, new WorkerNotificationData
                     {
                         NotificationName = "Cho.Notif.CheckOneReportGenerated" + $":{args.CheckOneId}",
-                        Message = notificationData.Message,
+                        // A missing PDF is reported with its reason after the usual text.
+                        Message = documentError is null
+                            ? notificationData.Message
+                            : $"{notificationData.Message} PDF: {documentError.Message}",
                         TenantId = args.TenantId,
                         UserIds = new long[] { args.User.UserId },
-                        Severity = NotificationSeverity.Info
+                        Severity = documentError is null ? NotificationSeverity.Info : NotificationSeverity.Warn
                     });
                 }
 
@@ -298,7 +312,8 @@
         catch (StatusCodeException ex)
         {
             // Covers the 404 that ExecuteTaskAsync throws when the record is not found for the
-            // tenant, and any other StatusCodeException raised during the job.
+            // tenant, and any other StatusCodeException raised during the job, except one from the
+            // PDF download, which only turns the success notification into a warning.
             Logger.Error($"{currentClassAndMethod} failed with StatusCodeException!", ex);
 
             await DispatchNotificationAsync(_tenant, new WorkerNotificationData
@@ -329,10 +344,13 @@
     /// <summary>
     /// Fetches the report and rebuilds the record's child rows in the current unit of work, but
     /// never saves; the caller must save and complete. The controlID and record arguments link the
-    /// entity to a batch control record and stay null when ExecuteAsync calls it.
+    /// entity to a batch control record and stay null when ExecuteAsync calls it. When
+    /// onDocumentFailed is given, a failed PDF download is passed to it and the report is built
+    /// without a PDF; when it is null, the download error is thrown to the caller.
     /// </summary>
     internal async Task<CheckOne> ExecuteTaskAsync(CheckOneClient client, CheckOneReportBuilderArgs args, ExternalServiceEndpoint settings,
-        string src, long? controlID = null, CheckOneBatchControlRecord record = null)
+        string src, long? controlID = null, CheckOneBatchControlRecord record = null,
+        Action<Exception> onDocumentFailed = null)
     {
         // Looks the record up by the id and tenant from the arguments; the job requires the
         // CheckOne row to exist before it runs.
@@ -378,7 +396,17 @@
         // whatever value it already had.
         if (!string.IsNullOrWhiteSpace(converter.DocumentUrl))
         {
-            entity.Pdf = await client.DownloadDocumentAsync(converter.DocumentUrl);
+            try
+            {
+                entity.Pdf = await client.DownloadDocumentAsync(converter.DocumentUrl);
+            }
+            catch (Exception ex) when (onDocumentFailed is not null)
+            {
+                // A PDF from an earlier run would not match the data fetched now, so it is cleared
+                // rather than kept next to the new report.
+                entity.Pdf = null;
+                onDocumentFailed(ex);
+            }
         }
 
         // A null CreatedAt marks the record's first fill; later runs leave CreatedAt alone and set
